A text reference always has to be given its table when it is built, even when the text simply belongs to whichever table the surrounding content uses. A reference with an empty table id can exist, but nothing gives it a meaning: it never equals the same reference with the table written out, and every caller has to work out the fallback itself. Let a reference leave its table open, and let callers fill it in from a default table later and compare two references under such a default. Existing equality, hash codes and the saved XML and JSON must stay as they are.

A `bwLanguageTextReference` holds two strings, `StringId` and `TableId`, and the only constructor that takes values wants both. `TableId` starts as `string.Empty`, so an instance without a table is already a legal state. What is missing is any behaviour for that state: no member tells whether a table is named, and no member turns an open reference into a complete one.

The effect shows up in equality. `Equals` compares `StringId` and `TableId` exactly as they stand. Take a reference with the ids "title" and "slide7", and another with "title" and an empty table id, where the second is meant to be read inside the table "slide7". Today `Equals` returns false for them, because "slide7" differs from the empty string, although both point at the same text. A caller who knows the default table has to repeat the rule by hand before comparing.

Callers already apply such a rule when they build a reference: they pass the given string table id or, if that is null, the id of the slide. That fixes the table at construction time. For a reference that is built before its slide is known, the decision has to wait, and the class is the natural place to keep the rule so that it is written once.

I could make `Equals` treat an empty table id as a wildcard, but that would be wrong. "title" with an open table would then equal "title" in "slide7" and also "title" in "slide8", while those two differ from each other, so equality would no longer be transitive. `GetHashCode` mixes in `TableId` as well, so equal references would get different hash codes. The default table therefore has to be an explicit argument, and `Equals` and `GetHashCode` stay untouched.

The change comes down to four small members. A constructor that takes only the string id passes `string.Empty` as the table id, which is the same value the property starts with. `HasTable` is true when `TableId` is neither null nor empty. `ResolveTable` returns the reference with its table filled in, and `RefersToSameText` resolves both sides against one default table and then uses the ordinary `Equals`. With the default "slide7", the pair from above now compares as the same text; with the default "slide8", the open reference becomes "title" in "slide8" and the result is false.

`ResolveTable` must not write to `TableId` on the instance it is called on. If it did, an open reference would be tied to the first table it met, and resolving it for a second slide would silently give the wrong text. It therefore creates a new instance when the table is open. When a table is already named it returns the same instance, which saves an allocation, but the properties have public setters, so a caller who modifies the result could be modifying the original. I state that in the documentation comment rather than always copying.

Null needs some care at the edges. A null `defaultTableId` becomes `string.Empty`, so the result is simply still open and `GetHashCode` does not fail on a null table id that `ResolveTable` introduced. It also means that a null and an empty table id count as the same open state in `RefersToSameText`, where plain `Equals` tells them apart. A null `other` gives false, just as `Equals` does for null. A null `StringId` is carried over unchanged, because repairing that is a separate question.

The saved form is the other risk. The two id properties carry XML and JSON attributes, and Json.NET writes public readable properties by default, so a bare `HasTable` would appear as an extra field in the JSON. I mark it with `JsonIgnore`. `XmlSerializer` skips a property of this kind without a setter anyway, but `XmlIgnore` makes the intent plain. The parameterless constructor stays, and both serializers can keep using it to create instances.

Tests should pin down that an open reference resolves to the default table and remains open itself, and that a reference with a table comes back as the same instance whatever default is passed. They should cover `RefersToSameText` with a matching default, a different default, a null default and a null `other`. One more should serialize a reference to JSON and check that only `id` and `tableId` are written, and another should confirm that `Equals` still returns false for "title" in "slide7" against the open "title".

@@ -5,6 +5,8 @@
 {
   /// <summary>
   /// Points at a localized string by string id and table id; both must match for equality.
+  /// An empty table id leaves the table open until ResolveTable fills it in from a default table;
+  /// equality compares the ids as they stand and knows no default.
   /// </summary>
   public sealed class bwLanguageTextReference : bwInfiniteLifetimeMarshalByRefObject
   {
@@ -16,7 +18,23 @@
     [JsonProperty(PropertyName = "tableId")]
     public string TableId { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Gets a value indicating whether this reference names its table. Never serialized.
+    /// </summary>
+    [XmlIgnore]
+    [JsonIgnore]
+    public bool HasTable => !string.IsNullOrEmpty(TableId);
+
     public bwLanguageTextReference()
+    {
+    }
+
+    /// <summary>
+    /// Creates a reference that leaves its table open.
+    /// </summary>
+    /// <param name="stringId"> Id of the string within the table that is supplied later.</param>
+    public bwLanguageTextReference(string stringId)
+      : this(stringId, string.Empty)
     {
     }
 
@@ -24,6 +42,17 @@
     {
       StringId = stringId;
       TableId = tableId;
+    }
+
+    /// <summary>
+    /// Returns this reference with an open table filled in from the given default.
+    /// </summary>
+    /// <param name="defaultTableId"> Id of the table to use if this reference names none.</param>
+    /// <returns> This same instance if it names a table; otherwise, a new instance. </returns>
+    public bwLanguageTextReference ResolveTable(string defaultTableId)
+    {
+      // An open reference is not modified, so it can be resolved again against another table.
+      return HasTable ? this : new bwLanguageTextReference(StringId, defaultTableId ?? string.Empty);
     }
 
     public override bool Equals(object obj)
@@ -37,6 +66,19 @@
       // XOR of both parts; a pair whose ids are swapped hashes the same, which is allowed since
       // equality still compares each part. Setting either id to null makes this throw.
       return StringId.GetHashCode() ^ TableId.GetHashCode();
+    }
+
+    /// <summary>
+    /// Returns a value indicating whether both references point at the same string once open tables
+    /// are filled in from the given default.
+    /// </summary>
+    /// <param name="other"> The reference to compare with; null never matches.</param>
+    /// <param name="defaultTableId"> Id of the table to use for a reference that names none.</param>
+    /// <returns> True if both resolve to equal references; otherwise, false. </returns>
+    public bool RefersToSameText(bwLanguageTextReference other, string defaultTableId)
+    {
+      return !(other is null)
+        && ResolveTable(defaultTableId).Equals(other.ResolveTable(defaultTableId));
     }
 
     #region public operator == (bwLanguageTextReference, bwLanguageTextReference) : bool
